A log row whose encoded line is larger than the 512 KB body cap is still put into a request at full size, so the body breaks the backend's limit and the row can never be accepted, however often it is retried. Such a row should go out in a form that fits: keep as much of the message as possible, keep metadata when it is not what makes the row heavy, and say in the message what was left out. Size estimates must match what is sent. Rows within the cap, and the queued rows themselves, must stay exactly as they are.

The class promises that an oversized row never wedges the queue because it ships alone. Shipping alone protects the rows behind it from sharing its request, but it does nothing about the request itself. The summary describes a 512 KB cap on the JSONL body, and a body made of one line that is larger than this is over the cap by itself. There is no smaller batch to fall back on, because one row is already the smallest batch there is.

The cause is that size is only ever used to choose rows, never to shape them. EstimateRequestBytes serializes the row and counts the bytes, Pack takes the first row whatever that count is, and ToJsonlBytes serializes the same full row into the body. The sync service hands the result of Pack straight to ToJsonlContent, and on a failure it sets its target to ShrinkTarget. That cannot help here, since the same row probably comes first again with the same size.

I see three ways out. Pack could skip the row, but its documentation says a row is never skipped, and skipping would leave the row in the queue for good. Splitting the row into several lines would give the backend several entries with one identity, which changes the contract. The third is to shorten the line when it is encoded. That keeps one row to one entry with the same id, uuid, level and timestamp, so I choose it.

The place for this is the encoding step, not the entity. If I cut the message on the LogEntryEntity, the local copy would lose its text, and anything that later saves the entity might store the loss. So ToJsonlLine and ToRequest keep mapping the whole row, Pack keeps returning the same entity objects, and only the bytes differ. Both the estimate and the body have to go through one shared encoder; otherwise the estimate would report 600 KB for a line that leaves as 512 KB.

The limit I hold a line to is JsonByteBudget, the contract's own figure, and not the budget passed to Pack. The sync service passes its configured budget to Pack but gives ToJsonlContent only the batch, so the encoder has no other value to go by. A configured budget below 512 KB therefore still behaves as it does today: a row above it but within the cap is sent whole and on its own. A configured budget above 512 KB does not lift the cap on a single line.

Next comes what to give up. Message and Metadata are the two fields that can plausibly grow without bound; the rest are identifiers, versions, numbers and short labels. Metadata is probably structured text, and a cut in the middle of it would leave something nobody can parse, so it is either kept whole or left out. The message is prose and survives being cut at the end.

Always dropping metadata first would be simple but wasteful: a huge message with a few hundred bytes of context would lose that context for nothing. Always keeping it is worse, because metadata just under the cap would leave almost no room for the message. I therefore measure the row with an empty message. If that takes at most half the cap, 262144 bytes, metadata stays and the message is cut; if it takes more, metadata goes. In both cases the message has roughly half the cap or more to itself.

Take a message of 600000 plain ASCII letters, and suppose the rest of the line with an empty message takes 300 bytes. Today the line is 600300 bytes and is sent like that, over the limit of 524288. With the new encoding, 300 is well under half the cap, so metadata stays. The marker " [truncated]" takes 12 bytes, which leaves 523976 letters, and the line comes to exactly 524288 bytes.

Character count is not byte count, which the second example shows. The JsonOptions here set no encoder, and the default one writes a Cyrillic letter as a six-byte escape. A message of 100000 such letters is 600000 bytes even though its length looks harmless. With the same 300 bytes around it, 87329 letters fit and the line is 524286 bytes. Guessing a cut from the string length would get this wrong, so I measure with the real serializer.

To find the longest prefix I use a binary search over its length. The encoded size never falls as the prefix grows, so the search is sound, and since every UTF-16 unit costs at least one byte, the prefix never needs to start longer than 524288 units. That means about twenty trial encodings, and only for a row that is over the cap. An ordinary row is serialized once for the estimate and once for the body, as now. Computing escape widths by hand would be faster, but it would tie this class to the encoder's rules.

A cut can land between the two halves of a surrogate pair, and half an emoji would turn into a replacement character. The cut steps back one unit in that case. This does not disturb the search, because the size still never decreases. A null message needs care too: with metadata dropped it is treated as empty, so the line carries only the note about the missing metadata.

When metadata is the heavy part, the usual outcome is a full message. A row with a 40-letter message and 600000 bytes of metadata becomes a short line ending in " [metadata dropped]". As the estimate is now small, Pack can put other rows beside it, which is a real change from going alone and a good one. The comments that promise oversized rows travel alone need rewording. If a row is over the cap because of some other field, shortening cannot save it, and it still leaves over the cap with the markers on it; I accept that rather than cut identifiers.

Because both paths now produce UTF-8 bytes directly, the estimate is simply the length of the encoded line, and the string round trip through Encoding disappears along with its import. For rows within the cap the byte count is the same as before, since the mapping and options are the same. The public signatures do not move.

Tests should pin the boundary first: a line of exactly 524288 bytes is sent untouched, and one byte more triggers shortening. Then the two message examples above, heavy metadata with a short message, and both fields heavy at once, where both markers appear. A message full of emoji should decode without replacement characters. For each case the estimate should equal the length of ToJsonlBytes for that single row, and the entity's Message and Metadata should be unchanged afterwards.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -15,7 +14,8 @@
 /// Packs the local log queue into the backend's batch contract — 10 to 1000 entries
 /// per request and a 512 KB JSONL body cap — with an adaptive target (grow after a
 /// fully-acknowledged run, shrink to the floor on a retryable failure). An oversized
-/// row never wedges the queue — it ships alone.
+/// row never wedges the queue — a line over the body cap is shortened to fit it, and a
+/// row that is only over a smaller caller budget ships alone.
 /// </summary>
 public static class LogBatchPacker
 {
@@ -32,6 +32,22 @@
     /// The 512 KB JSONL request-body budget.
     /// </summary>
     public const int JsonByteBudget = 512 * 1024;
+
+    /// <summary>
+    /// An oversized row keeps its metadata only while the row without its message encodes
+    /// to at most this many bytes, so the message always has about half the cap to itself.
+    /// </summary>
+    private const int OversizedMetadataLimit = JsonByteBudget / 2;
+
+    /// <summary>
+    /// Ends a message that was cut to fit the body cap.
+    /// </summary>
+    private const string TruncatedMarker = " [truncated]";
+
+    /// <summary>
+    /// Ends the message of a row whose metadata was left out to fit the body cap.
+    /// </summary>
+    private const string MetadataDroppedMarker = " [metadata dropped]";
 
     /// <summary>
     /// Clamps a proposed adaptive target into <c>[10, min(connectionCeiling,1000)]</c>.
@@ -60,6 +76,9 @@
     /// <paramref name="byteBudget"/>. A single row whose own encoded line is
     /// already larger than the budget is still returned on its own (never
     /// skipped or blocked), so it cannot strand the queue behind it.
+    ///
+    /// Rows are measured as they are sent, after any shortening to
+    /// <see cref="JsonByteBudget"/>; the returned entities themselves stay whole.
     /// </summary>
     public static IReadOnlyList<LogEntryEntity> Pack(
         IReadOnlyList<LogEntryEntity> orderedCandidates,
@@ -83,8 +102,8 @@
             var entry = orderedCandidates[i];
             int lineBytes = EstimateRequestBytes(entry);
 
-            // The first row is always taken, even over budget, so one huge row goes alone instead
-            // of blocking the queue.
+            // The first row is always taken, even over budget: a caller budget below the body cap
+            // can be smaller than one line, which then goes alone instead of blocking the queue.
             if (packed.Count == 0)
             {
                 packed.Add(entry);
@@ -110,26 +129,42 @@
 
     /// <summary>
     /// UTF-8 byte count of a single JSONL line (no trailing newline) — the unit
-    /// <see cref="Pack"/> budgets against.
+    /// <see cref="Pack"/> budgets against. A row over the body cap counts with its
+    /// shortened size.
     /// </summary>
     public static int EstimateRequestBytes(LogEntryEntity e)
     {
-        // Uses the same options as the body, so the estimate matches the bytes actually sent.
-        string json = JsonSerializer.Serialize(ToJsonlLine(e), JsonOptions);
-        return Encoding.UTF8.GetByteCount(json);
+        // Uses the same encoding as the body, so the estimate matches the bytes actually sent.
+        return EncodeLine(e).Length;
+    }
+
+    /// <summary>
+    /// Encodes one row as it goes into the body: whole when it fits
+    /// <see cref="JsonByteBudget"/>, shortened otherwise.
+    /// </summary>
+    private static byte[] EncodeLine(LogEntryEntity e)
+    {
+        var line = JsonSerializer.SerializeToUtf8Bytes(ToJsonlLine(e), JsonOptions);
+        return line.Length <= JsonByteBudget ? line : EncodeShortenedLine(e);
     }
 
     /// <summary>
     /// Maps the entity onto the backend's per-entry JSON shape; the platform is always
-    /// "windows".
+    /// "windows". Always maps the whole row; only the encoded body is ever shortened.
     /// </summary>
     public static LogJsonlLine ToJsonlLine(LogEntryEntity e)
+        => BuildLine(e, e.Message, keepMetadata: true);
+
+    /// <summary>
+    /// The mapping itself, with the two fields an oversized row may give up passed in.
+    /// </summary>
+    private static LogJsonlLine BuildLine(LogEntryEntity e, string message, bool keepMetadata)
         => new()
         {
             Id = e.Id,
             Uuid = e.Uuid,
             Level = e.Level,
-            Message = e.Message,
+            Message = message,
             TimestampMs = e.TimestampMs,
             Category = e.Category,
             UserId = e.UserId,
@@ -139,13 +174,14 @@
             Platform = "windows",
             MemoryUsageBytes = e.MemoryUsageBytes,
             MemoryAvailableBytes = e.MemoryAvailableBytes,
-            Metadata = e.Metadata,
+            Metadata = keepMetadata ? e.Metadata : default,
             IsSynced = false
         };
 
     /// <summary>
     /// Newline-separated JSON objects (JSONL) encoding of the given entries, in
-    /// exactly the order given.
+    /// exactly the order given. A line over <see cref="JsonByteBudget"/> is shortened
+    /// to fit, and its message says what was left out.
     /// </summary>
     public static byte[] ToJsonlBytes(IEnumerable<LogEntryEntity> entries)
     {
@@ -160,7 +196,7 @@
             }
 
             first = false;
-            var line = JsonSerializer.SerializeToUtf8Bytes(ToJsonlLine(entry), JsonOptions);
+            var line = EncodeLine(entry);
             ms.Write(line);
         }
 
@@ -180,6 +216,68 @@
     /// Same mapping as <see cref="ToJsonlLine"/>.
     /// </summary>
     public static LogJsonlLine ToRequest(LogEntryEntity e) => ToJsonlLine(e);
+
+    /// <summary>
+    /// Encodes a row that is over the body cap. Heavy metadata is left out as a whole,
+    /// since a cut would make it unreadable; the message then keeps its longest prefix
+    /// that fits.
+    /// </summary>
+    private static byte[] EncodeShortenedLine(LogEntryEntity e)
+    {
+        string message = e.Message ?? string.Empty;
+        bool keepMetadata =
+            EncodeWith(e, string.Empty, keepMetadata: true).Length <= OversizedMetadataLimit;
+        string suffix = TruncatedMarker;
+
+        if (!keepMetadata)
+        {
+            // Without the metadata the whole message often fits.
+            var whole = EncodeWith(e, message + MetadataDroppedMarker, keepMetadata);
+            if (whole.Length <= JsonByteBudget)
+            {
+                return whole;
+            }
+
+            suffix += MetadataDroppedMarker;
+        }
+
+        // Escaping makes the bytes per character uneven, so the prefix is found by measuring.
+        // Every character takes at least one byte, which bounds the search.
+        int low = 0;
+        int high = Math.Min(message.Length, JsonByteBudget);
+        while (low < high)
+        {
+            int middle = low + (high - low + 1) / 2;
+            var candidate = EncodeWith(e, ClipMessage(message, middle) + suffix, keepMetadata);
+            if (candidate.Length <= JsonByteBudget)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        return EncodeWith(e, ClipMessage(message, low) + suffix, keepMetadata);
+    }
+
+    private static byte[] EncodeWith(LogEntryEntity e, string message, bool keepMetadata)
+        => JsonSerializer.SerializeToUtf8Bytes(BuildLine(e, message, keepMetadata), JsonOptions);
+
+    /// <summary>
+    /// The first <paramref name="length"/> characters, or one fewer where the cut would
+    /// split a surrogate pair.
+    /// </summary>
+    private static string ClipMessage(string message, int length)
+    {
+        if (length > 0 && length < message.Length && char.IsHighSurrogate(message[length - 1]))
+        {
+            length--;
+        }
+
+        return message.Substring(0, length);
+    }
 
     /// <summary>
     /// Null fields are omitted, shortening each line and the byte estimate alike.
